UserMigrator handles explorer too crudely at both ends of its run. On the way out it always starts explorer, even when nothing was migrated and the desktop is still up, so the user probably gets a stray folder window. It never checks that a desktop actually came back. On the way in it counts explorers belonging to other logged-on users, and it stops after one kill pass even if a kill failed or Windows restarted the shell. Consider only the user's own session, make sure explorer stays closed before migrating, and start it only when the desktop is missing, confirming the result.

Explorer is touched twice in this program: KillExplorer takes the shell away before the splash, and the finally block puts it back. Both halves act on a rough guess about the state of the desktop. The first takes any process named explorer as the user's shell, and the second assumes there is no shell at all. I want both to look at the session this process runs in, and at whether that session really has a desktop.

The exit side is the easier one to see. The finally block calls Process.Start("explorer.exe") unconditionally, and the comment beside the no-context return says outright that the relaunch happens even when no migration runs. On that path KillExplorer has not been called yet, so the desktop is normally still there. Starting explorer.exe while a shell is running does not create a second shell; it opens a folder window. A user with nothing to migrate therefore probably gets a window they did not ask for.

The same block also claims too much. It writes "explorer.exe relaunched successfully." as soon as Process.Start returns, which only shows that a process was created. If that process dies before it puts up a desktop, the log still reports success, and the absolute-path attempt is never made because it sits in the catch. For a tool that has just closed the user's shell, the useful question is whether the desktop is back.

On the way in, KillExplorer uses Process.GetProcessesByName("explorer"), which returns explorers from every session. With two users logged on, the other user's process makes the length non-zero, and that defeats the wait for an explorer that has not started yet. The attempt to kill the other user's process most likely fails for lack of rights. If it did succeed, it would take down a desktop that has nothing to do with this migration.

The loop also ends with a plain break after the first kill pass, and its comment says this holds even if some kills failed. Windows can restart the shell after an abnormal exit, so a successful kill does not settle the matter either. In both cases the migration carries on with a live shell under the splash, which is what killing explorer first is meant to prevent.

For the session check I compare each process's SessionId with that of the current process, held in CurrentSessionId. A process that exits between the enumeration and the read can throw there, so GetSessionExplorers treats an unreadable entry as not ours and disposes it. I considered filtering by process owner, but that needs token queries and answers a different question. The session is what ties an explorer to the screen the splash is about to cover.

For the exit decision, a process check alone is not enough. An explorer process can exist with only a folder window, or still be on its way up. GetShellWindow in user32 answers the real question: it returns the shell's desktop window, or zero when there is none. The class already imports from user32, so one more import fits. I use the process check only as a second signal, for an explorer that is present but has no desktop yet.

KillExplorer keeps its four attempts and the 5000 ms delay while no explorer exists. After a kill pass it now watches the session for 3000 ms. If nothing appears, it returns true; if an explorer is still there or comes back, the next attempt kills again. There is one small case to cover: the watch sees an explorer which is gone by the next enumeration. Waiting another five seconds for it would be pointless, so once a kill pass has run, an empty list also counts as done. After four attempts without success it returns false, and Main logs a warning and goes ahead. Refusing to migrate at that point would be a new policy, and I don't want to introduce one here.

RestoreExplorer first asks whether the shell window exists and leaves everything alone if it does. If there is an explorer in the session without a desktop, it waits up to 15000 ms for that one, which covers a shell Windows is already restarting. Only then does it try "explorer.exe" and after it the absolute path, as before. After each start it waits for the desktop. If the time runs out but an explorer is still alive, it stops there, because a second start beside a slow shell would bring the stray window back. The absolute path is therefore used when the first start throws, as today, and also when the first explorer disappears without a desktop.

Take the no-context exit with the desktop up. Under the present lines, Process.Start("explorer.exe") runs and success is logged. Under the new ones GetShellWindow returns a non-zero handle, one line says the shell is already running, and nothing is started. Now take a run where explorer was killed and stayed away: the handle is zero, no explorer is in the session, "explorer.exe" is started, and success is logged only once the shell window exists.

For the way in, suppose this process is in session 2, its explorer has not started, and another user has one in session 1. At present processes.Length is 1, so the code tries to kill the foreign process and leaves the loop on attempt 1. With the session filter the count is 0, so it logs the retry, sleeps 5 seconds and looks again, up to three sleeps in all. If the user's explorer appears on attempt 2, that is the one it kills.

The price is time. A clean kill now costs a further 3 seconds of watching on top of the existing one-second pause. The restore side normally returns within a polling step of 250 ms after the desktop appears, but the worst case is three waits of 15 seconds when nothing comes up. I find that acceptable, since the alternative is to exit without knowing whether the user has a desktop. The wait loop uses a Stopwatch, so a clock change at logon does not affect it.

The snapshot import and the wallpaper refresh keep running on every exit from the try block, including the no-context one. They may matter to a profile that was migrated earlier, and I have no grounds to change that here. The comment at the no-context return, the class overview at the top and the summary of KillExplorer all describe the old explorer behaviour, so they have to be brought into line. RestoreExplorer also must not throw from inside the finally block, so the process check and each start catch their own errors.

These are static methods over live processes, so the checks are mostly scenarios on a real machine. No context with the desktop up must start nothing. A killed explorer that Windows restarts must be killed again within the four attempts. A second logged-on user must keep their desktop, and their explorer must not cut short the wait for ours. A start that throws must lead to the absolute path, and the success message must appear only when a shell window exists.

@@ -6,9 +6,11 @@
  * explorer, shows the blocking splash form on its own STA thread and runs the migration on the
  * main thread, and a failure switches the splash to its failure screen and waits for the user. The
  * finally block then closes the splash, imports the personalization snapshot, reapplies the
- * wallpaper and restarts explorer, whichever return or exception ended the try.
+ * wallpaper and starts explorer if this session has no desktop shell, whichever return or
+ * exception ended the try.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -29,6 +31,17 @@
         /// </summary>
         private static MigrationSplashForm _splashForm;
         private static Thread _uiThread;
+        /// <summary>
+        /// The session whose desktop this process works on; explorer processes of other logged-on
+        /// users are neither counted nor killed.
+        /// </summary>
+        private static readonly int CurrentSessionId = Process.GetCurrentProcess().SessionId;
+        /// <summary>
+        /// How long a starting explorer may take to put up its desktop, and the pause between two
+        /// looks at the shell state.
+        /// </summary>
+        const int ShellStartTimeoutMs = 15000;
+        const int ShellPollMs = 250;
         /// <summary>
         /// Fixed path in a Logs folder beside the executable, so messages can be recorded before
         /// NLog is configured or if it fails.
@@ -124,8 +137,9 @@
                 if (context == null) {
                     logger.Info("No migration context found — exiting (RunOnce already consumed).");
                     EarlyLog("No migration context — exiting.");
-                    // This return still runs the finally block, so the snapshot import, wallpaper
-                    // refresh and explorer relaunch happen even when no migration runs.
+                    // This return still runs the finally block, so the snapshot import and the
+                    // wallpaper refresh happen even when no migration runs; explorer is started
+                    // only if this session has no desktop shell.
                     return;
                 }
 
@@ -170,7 +184,9 @@
                 EarlyLog("Killing explorer.exe...");
                 // Must precede the splash so the full-screen form replaces a shell that is already
                 // gone; see KillExplorer for the retry timing.
-                KillExplorer();
+                if (!KillExplorer()) {
+                    logger.Warn("explorer.exe may still be running — proceeding with migration anyway.");
+                }
 
                 // Give Windows time to unwind Explorer's shell
                 Thread.Sleep(1000);
@@ -218,19 +234,8 @@
                 // Directly refresh wallpaper to ensure it takes effect
                 TryRefreshWallpaper();
 
-                // Launch Explorer directly
-                EarlyLog("Relaunching explorer.exe...");
-                try {
-                    Process.Start("explorer.exe");
-                    EarlyLog("explorer.exe relaunched successfully.");
-                } catch (Exception ex) {
-                    EarlyLog($"Failed to relaunch explorer.exe: {ex.Message}");
-                    try {
-                        // Second attempt with an absolute path; a failure here is ignored and the
-                        // process still exits normally.
-                        Process.Start(@"C:\Windows\explorer.exe");
-                    } catch { }
-                }
+                // Bring the desktop back unless it is already there
+                RestoreExplorer();
 
                 EarlyLog("UserMigrator exiting.");
             }
@@ -238,30 +243,39 @@
         }
 
         /// <summary>
-        /// Retries only while no explorer process exists, up to 4 attempts 5 s apart (at most 3
-        /// sleeps, 15 s), then proceeds without killing anything. Once processes are found, each is
-        /// killed and given up to 5 s to exit, and no further attempt is made. An exception while
-        /// enumerating retries immediately, without the delay.
-        /// </summary>
-        static void KillExplorer() {
+        /// Closes explorer in the current session and returns true once it is gone. While no
+        /// explorer process exists, up to 4 attempts are made 5 s apart (at most 3 sleeps, 15 s).
+        /// Once processes are found, each is killed and given up to 5 s to exit; the session is
+        /// then watched for 3 s, and an explorer that survived or was restarted by Windows uses up
+        /// the next attempt. An exception while enumerating retries immediately, without the delay.
+        /// Returns false when the attempts run out.
+        /// </summary>
+        static bool KillExplorer() {
             const int maxAttempts = 4;
             const int retryDelayMs = 5000;
+            const int respawnWatchMs = 3000;
+            bool killPassDone = false;
 
             for (int attempt = 1; attempt <= maxAttempts; attempt++) {
                 try {
-                    var processes = Process.GetProcessesByName("explorer");
-                    if (processes.Length == 0) {
-                        foreach (var p in processes) p.Dispose();
+                    var processes = GetSessionExplorers();
+                    if (processes.Count == 0) {
+                        if (killPassDone) {
+                            // Seen during the watch but gone again, so there is nothing to wait for.
+                            EarlyLog($"KillExplorer - explorer is gone (attempt {attempt}/{maxAttempts}).");
+                            return true;
+                        }
                         if (attempt < maxAttempts) {
                             EarlyLog($"KillExplorer - no explorer processes found (attempt {attempt}/{maxAttempts}), retrying in {retryDelayMs / 1000}s...");
                             Thread.Sleep(retryDelayMs);
                             continue;
                         }
                         EarlyLog($"KillExplorer - no explorer processes found after {maxAttempts} attempts, proceeding without kill.");
-                        break;
-                    }
-
-                    EarlyLog($"KillExplorer - found {processes.Length} explorer process(es) on attempt {attempt}, killing...");
+                        return true;
+                    }
+
+                    EarlyLog($"KillExplorer - found {processes.Count} explorer process(es) on attempt {attempt}, killing...");
+                    killPassDone = true;
                     foreach (var p in processes) {
                         try {
                             p.Kill();
@@ -278,9 +292,108 @@
                     EarlyLog($"KillExplorer error (attempt {attempt}): {ex.Message}");
                     continue;
                 }
-                // Reached after a kill pass, so the loop ends even if some kills failed.
-                break;
-            }
+                // Reached after a kill pass. A failed kill and a shell restarted by Windows both
+                // show up here as an explorer in this session.
+                if (!WaitUntil(IsSessionExplorerRunning, respawnWatchMs)) {
+                    EarlyLog("KillExplorer - explorer stayed closed.");
+                    return true;
+                }
+                EarlyLog($"KillExplorer - explorer survived or was restarted (attempt {attempt}/{maxAttempts}).");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the explorer processes of the current session; the caller disposes them. A
+        /// process whose session cannot be read, for example because it has just exited, is left
+        /// out.
+        /// </summary>
+        static List<Process> GetSessionExplorers() {
+            var sessionProcesses = new List<Process>();
+            foreach (var p in Process.GetProcessesByName("explorer")) {
+                bool inSession = false;
+                try {
+                    inSession = p.SessionId == CurrentSessionId;
+                } catch { }
+                if (inSession) {
+                    sessionProcesses.Add(p);
+                } else {
+                    p.Dispose();
+                }
+            }
+            return sessionProcesses;
+        }
+
+        static bool IsSessionExplorerRunning() {
+            try {
+                var processes = GetSessionExplorers();
+                foreach (var p in processes) p.Dispose();
+                return processes.Count > 0;
+            } catch (Exception ex) {
+                EarlyLog($"IsSessionExplorerRunning error: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a shell owns the desktop, as opposed to an explorer process that only shows a
+        /// folder window or is still starting.
+        /// </summary>
+        static bool IsShellRunning() {
+            return GetShellWindow() != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds or the time is up; it is checked at least once.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, int timeoutMs) {
+            var elapsed = Stopwatch.StartNew();
+            while (!condition()) {
+                if (elapsed.ElapsedMilliseconds >= timeoutMs) return false;
+                Thread.Sleep(ShellPollMs);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts explorer only when this session has no desktop shell, because starting it beside
+        /// a running shell just opens a folder window. Success is logged once the desktop exists;
+        /// the absolute path is tried when the first start fails or its process disappears.
+        /// </summary>
+        static void RestoreExplorer() {
+            if (IsShellRunning()) {
+                EarlyLog("Desktop shell is already running, not relaunching explorer.exe.");
+                return;
+            }
+            if (IsSessionExplorerRunning()) {
+                // Windows may be restarting the shell by itself at this moment.
+                EarlyLog("explorer.exe is running without a desktop, waiting for it...");
+                if (WaitUntil(IsShellRunning, ShellStartTimeoutMs)) {
+                    EarlyLog("Desktop shell came up without a relaunch.");
+                    return;
+                }
+            }
+
+            foreach (var fileName in new[] { "explorer.exe", @"C:\Windows\explorer.exe" }) {
+                EarlyLog($"Relaunching {fileName}...");
+                try {
+                    Process.Start(fileName);
+                } catch (Exception ex) {
+                    EarlyLog($"Failed to relaunch {fileName}: {ex.Message}");
+                    continue;
+                }
+                if (WaitUntil(IsShellRunning, ShellStartTimeoutMs)) {
+                    EarlyLog("explorer.exe relaunched successfully.");
+                    return;
+                }
+                if (IsSessionExplorerRunning()) {
+                    // A slow shell may still finish; a second start would only add a window.
+                    EarlyLog($"No desktop after {ShellStartTimeoutMs / 1000}s, but explorer.exe is still running, leaving it.");
+                    return;
+                }
+                EarlyLog($"{fileName} ended without bringing up a desktop.");
+            }
+            EarlyLog("Desktop shell could not be restored.");
         }
 
         /// <summary>
@@ -483,6 +596,12 @@
         static extern bool SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
 
         /// <summary>
+        /// Returns the shell's desktop window, or zero when no shell is running.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern IntPtr GetShellWindow();
+
+        /// <summary>
         /// Win32 values for the set-wallpaper action, the flag that persists the setting and the
         /// flag that broadcasts the change.
         /// </summary>
